The batch overloads for setting and copying parameters pass the caller's sequence straight through. A deferred query then runs inside the service, maybe more than once, and later changes to a list can leak into a request in flight. The batch should be fixed when the call is made.

The single-item overloads of Set and CopyParameters already build a fresh List and hand that to IParameterService. Set(IEnumerable<SetParameterRequest>) and CopyParameters(IEnumerable<CopyParameterRequest>) do not. They forward the caller's IEnumerable object itself. If that is a LINQ query, nothing runs until the service enumerates it. That probably happens after the service has switched to its own execution context. If the service walks the sequence more than once, for example to send the requests and then to match responses, each pass builds new request objects. If the caller passes a List and keeps changing it while the Task is pending, the service may see items that were not there at the call.

The fix is to take a snapshot with new List<T>(sequence) at the top of both methods and send that list. This matches what the single-item overloads already do. I use the List constructor rather than ToList so no System.Linq import is needed. I am not changing the service contract to take a list, because the controller should only reshape arguments.

Some behaviour stays the same. An empty sequence is still forwarded and the service still decides what to return for it. Null is passed on as null rather than made into an exception, so callers that relied on the service's null handling see no difference. One thing a caller will notice: a query that throws now throws during the controller call, before anything reaches the service. I update the comment on the Set batch overload, which currently says the batch is forwarded as given. The category filters in GetParameterVariations are read-only filters, not request batches, so I leave them alone.

A test should pin down two things. First, pass ids.Select(id => new SetParameterRequest { ... }) with a counting side effect. Today the count depends on how often the service enumerates. With the snapshot it is exactly one, before the service is called. Second, pass a List of three CopyParameterRequest items, add a fourth before the returned Task completes, and check the service received exactly the original three.

@@ -98,10 +98,15 @@
         public async Task<IEnumerable<SetParameterResponse>> Set(
             IEnumerable<SetParameterRequest> setParameterRequests)
         {
-            // The batch is forwarded as given, including an empty sequence; what comes back is
-            // whatever the service returns for it.
-            var result = await m_parameterService.SetParametersAsync(
-                setParameterRequests);
+            // The batch is copied into a list before the call, so a deferred query runs once,
+            // here, and later changes to the caller's collection do not reach the service. An
+            // empty sequence is still forwarded and null is passed on as before; what comes back
+            // is whatever the service returns for it.
+            var batch = setParameterRequests == null
+                ? null
+                : new List<SetParameterRequest>(setParameterRequests);
+
+            var result = await m_parameterService.SetParametersAsync(batch);
 
             return result;
         }
@@ -239,7 +244,12 @@
 
         public async Task CopyParameters(IEnumerable<CopyParameterRequest> requests)
         {
-            await m_parameterService.ParameterCopyAsync(requests);
+            // Same snapshot as the Set batch overload: the service gets a list fixed at call time.
+            var batch = requests == null
+                ? null
+                : new List<CopyParameterRequest>(requests);
+
+            await m_parameterService.ParameterCopyAsync(batch);
         }
 
         public async Task<IEnumerable<CW_Parameter>> GetElementParameters(string documentTitle, string elementId)
